The file type chooser only knows about text files and the built-in supported types. If the stored Extensions value holds any other type, for example one entered by hand in the registry, the dialog does not show it. Pressing OK then writes back only the listed types, so that type is silently lost. There is also no way to index a type the list does not offer. The dialog should keep unlisted stored types as checked entries. It should also let the user type in further extensions, such as ".doc, .rtf", and add them as checked entries.

Today the constructor builds the list from two sources. One is a fixed "txt" entry. The other is every name that the regex @"\\\.(\w+)" finds in the source text of Constants.regSupportedContent. Each entry is checked when its padded name, such as " pdf ", occurs in the normalised `chosen` string. GetExtensions then joins the CheckedItems, so only entries that the constructor created can ever reach the result. Any name in the stored Extensions value that is neither "txt" nor a supported type has no entry. It is dropped the moment the user presses OK. The main form passes the stored value in, reads GetExtensions back and stores that. So simply opening the dialog and confirming it is enough to erase a type the user chose earlier.

Here is a concrete case, assuming pdf is one of the supported types. The value ".txt .pdf .doc" normalises to "  txt pdf doc ". The txt and pdf entries get checked, and doc matches nothing. GetExtensions returns ".txt .pdf", so ".doc" is lost. After the change, the same value yields the same two checked entries plus a checked ".doc" entry after them, and GetExtensions returns ".txt .pdf .doc".

The second gap is the other side of the same problem. Even if unknown names survive, the only way to get one into the value is to edit the registry. The dialog itself is the natural place to add a type, so I want a small row under the list: a label, a one-line text box and an Add button. Whatever the user types there is split the same way as the stored value and added as checked entries.

The normalisation already exists inline in the constructor: a leading space, the Regex.Replace of [\s,.]+ with single spaces, and a trailing space. I pull it into a static Normalise helper. That way the stored value and the typed text are read by exactly the same rule. The comment that explains the padding moves with it. The constructor then calls Normalise(extensions), and the known entries are checked exactly as before.

Stored names and typed names are handled by one routine. It splits the normalised text on spaces and keeps only pieces that match ^\w+$. It calls AddType for each kept piece with check true, and returns how many it accepted. The filter matters because the normaliser only folds whitespace, commas and dots. A value like "*.doc" becomes " * doc ", and without the filter "*" would become a list entry ".*". Empty pieces from the padding also fail the filter, so null or blank input adds nothing. For a null value, which means first start, the constructor still checks every known type, and the extra call contributes no entries.

AddType has to stop adding blindly. If the user types ".pdf" while pdf is already listed, a second ".pdf" entry would make GetExtensions emit ".pdf" twice. Instead, AddType looks up the name with a case-insensitive comparison against the "."-prefixed items. If the name is absent, AddType appends it as before. If it is present, AddType sets it checked when asked to check, and otherwise leaves it alone. For the constructor's known types this changes nothing unless Constants.regSupportedContent names a type twice. In that case the duplicate entry disappears, which is the right outcome anyway.

Because of that lookup, the constructor can simply hand the whole stored value to the shared routine after the known types are listed. Known names find their entries, which are already checked because the same `chosen` test checked them. Unknown names are appended checked, in the order they were stored, after the supported types. GetExtensions still joins in list order and needs no change. Its comment about "."-prefixed strings added by AddType stays true.

I considered a different approach: keep the unknown stored names in a private string and append them to GetExtensions. I rejected it because the user could neither see nor uncheck those names. Putting them in the list as ordinary entries makes them visible, removable and consistent with everything else.

One usability trap comes from the form's AcceptButton being okButton. Enter in a single-line text box is handled by the form's dialog-key processing, so pressing Enter after typing "rtf" would close the dialog without adding anything. I swap AcceptButton to the Add button while the text box has focus, in its Enter event, and restore okButton in its Leave event. The Add handler clears the box after a successful add. If no usable name was typed, it shows a short information message instead and leaves the text for the user to correct.

On the layout side, the list shrinks from 184 to 144 pixels high, so it ends at 196. The new row sits at about 200–226, and OK and Cancel keep their places at 248 in the same 280 by 284 client area. Tab order becomes list, text box, Add, OK, Cancel, so the OK and Cancel tab indices move from 1 and 2 to 3 and 4. The three new controls are created, configured and added to Controls like the existing ones. The header and class comments are updated to describe the kept and user-added types.

Some edge cases are worth stating. Typed text "*.rtf, .DOC" normalises to " * rtf doc ". The "*" is rejected, and ".rtf" and ".doc" are added checked, lower-cased by the normaliser. Typing only "*" accepts nothing and shows the message. Typing "txt" finds the existing first entry and checks it rather than duplicating it. A stored value that is just "" or only separators lists only the known types, all unchecked, exactly as today.

A test should pin down several behaviours. Constructing with ".txt .doc" gives a GetExtensions result of ".txt .doc" when nothing is touched. The constructor with no argument still returns every known type. Adding "pdf, .doc" through the text box, then the Add button, does not duplicate an existing entry, and the new names appear at the end of the result. A name like "*" never reaches the result. The existing dialog test that answers the form should keep passing, since the OK and Cancel buttons and their dialog results are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the checked list from a fixed txt entry plus every extension named in the text of
  * Constants.regSupportedContent. Each entry is checked according to the Extensions string it is
- * given, and GetExtensions joins the checked entries in list order.
+ * given; names in that string which the list lacks are appended checked, and the user may type
+ * further names and add them. GetExtensions joins the checked entries in list order.
  */
 using System;
 using System.Drawing;
@@ -13,13 +14,17 @@
 {
 	/// <summary>
 	/// Lists the file types the program can index, with check boxes: text files and the
-	/// types of Constants.regSupportedContent.  GetExtensions gives the checked ones in the
+	/// types of Constants.regSupportedContent, followed by any other types the Extensions value
+	/// names or the user adds by hand.  GetExtensions gives the checked ones in the
 	/// form of the registry's Extensions value (".txt .pdf .htm"), which the engine reads.
 	/// </summary>
 	public class ExtChooserForm : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label textLabel;
 		private System.Windows.Forms.CheckedListBox typeList;
+		private System.Windows.Forms.Label otherLabel;
+		private System.Windows.Forms.TextBox otherBox;
+		private System.Windows.Forms.Button addButton;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
 		private System.ComponentModel.Container components = null;
@@ -37,11 +42,8 @@
 		public ExtChooserForm(string extensions)
 		{
 			InitializeComponent();
-			// Normalises to space-separated names padded at both ends, so only whole names match:
-			// ".TXT,.pdf" becomes "  txt pdf ", which holds " txt " and " pdf ", while " htm "
-			// would not match " html ". A null value becomes "", and the null checks below check
-			// every type.
-			string chosen = " " + Regex.Replace((extensions + "").ToLower(), @"[\s,.]+", " ") + " ";
+			// A null value normalises to blanks only, and the null checks below check every type.
+			string chosen = Normalise(extensions);
 			this.AddType("txt", extensions == null || chosen.IndexOf(" txt ") >= 0);
 			// Matches a literal backslash-dot followed by word characters in the pattern's source
 			// text, so "\.pdf" yields "pdf".
@@ -50,11 +52,86 @@
 				string ext = m.Groups[1].Value;
 				this.AddType(ext, extensions == null || chosen.IndexOf(" " + ext + " ") >= 0);
 			}
-		}
-
+			// Names in the stored value that the list above lacks, such as a type added by hand
+			// earlier, are listed checked after the known types, so that OK keeps them.
+			this.AddOtherTypes(extensions);
+		}
+
+		/// <summary>
+		/// Normalises to space-separated names padded at both ends, so only whole names match:
+		/// ".TXT,.pdf" becomes "  txt pdf ", which holds " txt " and " pdf ", while " htm "
+		/// would not match " html ". A null value becomes blanks only.
+		/// </summary>
+		private static string Normalise(string extensions)
+		{
+			return " " + Regex.Replace((extensions + "").ToLower(), @"[\s,.]+", " ") + " ";
+		}
+
+		/// <summary>
+		/// Lists the type, or checks it if it is listed already and check is set.
+		/// </summary>
 		private void AddType(string ext, bool check)
 		{
-			this.typeList.Items.Add("." + ext, check);
+			int index = this.FindType(ext);
+			if (index < 0)
+			{
+				this.typeList.Items.Add("." + ext, check);
+			}
+			else if (check)
+			{
+				this.typeList.SetItemChecked(index, true);
+			}
+		}
+
+		private int FindType(string ext)
+		{
+			for (int i = 0; i < this.typeList.Items.Count; i++)
+			{
+				if (String.Compare((string)this.typeList.Items[i], "." + ext, true) == 0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Adds, checked, every word-character name in text; other pieces such as "*" are
+		/// ignored.  Returns the number of names accepted.
+		/// </summary>
+		private int AddOtherTypes(string text)
+		{
+			int added = 0;
+			foreach (string name in Normalise(text).Split(' '))
+			{
+				if (Regex.IsMatch(name, @"^\w+$"))
+				{
+					this.AddType(name, true);
+					added++;
+				}
+			}
+			return added;
+		}
+
+		private void addButton_Click(object sender, System.EventArgs e)
+		{
+			if (this.AddOtherTypes(this.otherBox.Text) == 0)
+			{
+				MessageBox.Show(this, "Type one or more extensions, such as .doc or .rtf.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			this.otherBox.Text = "";
+		}
+
+		// While the user types a type, Enter adds it instead of closing the dialog.
+		private void otherBox_Enter(object sender, System.EventArgs e)
+		{
+			this.AcceptButton = this.addButton;
+		}
+
+		private void otherBox_Leave(object sender, System.EventArgs e)
+		{
+			this.AcceptButton = this.okButton;
 		}
 
 		public string GetExtensions()
@@ -88,6 +165,9 @@
 			this.typeList = new System.Windows.Forms.CheckedListBox();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.otherLabel = new System.Windows.Forms.Label();
+			this.otherBox = new System.Windows.Forms.TextBox();
+			this.addButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// textLabel
 			this.textLabel.Location = new System.Drawing.Point(16, 16);
@@ -96,19 +176,35 @@
 			// typeList
 			this.typeList.CheckOnClick = true;
 			this.typeList.Location = new System.Drawing.Point(16, 52);
-			this.typeList.Size = new System.Drawing.Size(248, 184);
+			this.typeList.Size = new System.Drawing.Size(248, 144);
 			this.typeList.TabIndex = 0;
+			// otherLabel
+			this.otherLabel.Location = new System.Drawing.Point(16, 206);
+			this.otherLabel.Size = new System.Drawing.Size(80, 20);
+			this.otherLabel.Text = "Other types:";
+			// otherBox
+			this.otherBox.Location = new System.Drawing.Point(96, 202);
+			this.otherBox.Size = new System.Drawing.Size(88, 20);
+			this.otherBox.TabIndex = 1;
+			this.otherBox.Enter += new System.EventHandler(this.otherBox_Enter);
+			this.otherBox.Leave += new System.EventHandler(this.otherBox_Leave);
+			// addButton
+			this.addButton.Location = new System.Drawing.Point(192, 200);
+			this.addButton.Size = new System.Drawing.Size(72, 24);
+			this.addButton.TabIndex = 2;
+			this.addButton.Text = "Add";
+			this.addButton.Click += new System.EventHandler(this.addButton_Click);
 			// okButton
 			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.okButton.Location = new System.Drawing.Point(88, 248);
 			this.okButton.Size = new System.Drawing.Size(80, 24);
-			this.okButton.TabIndex = 1;
+			this.okButton.TabIndex = 3;
 			this.okButton.Text = "OK";
 			// cancelButton
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.cancelButton.Location = new System.Drawing.Point(184, 248);
 			this.cancelButton.Size = new System.Drawing.Size(80, 24);
-			this.cancelButton.TabIndex = 2;
+			this.cancelButton.TabIndex = 4;
 			this.cancelButton.Text = "Cancel";
 			// ExtChooserForm
 			this.AcceptButton = this.okButton;
@@ -117,6 +213,9 @@
 			this.ClientSize = new System.Drawing.Size(280, 284);
 			this.Controls.Add(this.textLabel);
 			this.Controls.Add(this.typeList);
+			this.Controls.Add(this.otherLabel);
+			this.Controls.Add(this.otherBox);
+			this.Controls.Add(this.addButton);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
